The PlayersOnPitchTracker tests never play more than one action, so nothing checks that the pitch is right between several substitutions, or that the order of the log decides rather than the order in which events arrive. The deletion case would also pass if the substitution had never counted, and no case covers deleting a goalkeeper change or a card. I want the tests to pin down sequences of actions, late events, unconfirmed cards and deletions of each kind. These mix in real matches, where mistakes would go unnoticed. Keep every existing check.

The cases I am looking at each log a single action, number 10, and ask about the pitch after it or just before it. That covers the basic rule, but a tracker that takes a log and is asked for the state before a given action is really about sequences. With one action there are only two states, the starting line-up and the line-up after the change, so a tracker that confused "before this action" with "the starters" gives the same answers as a correct one.

The confirmation test shows this. It takes player 2 off for player 3, confirms action 10, and expects the latest team one pitch to be 1 and 3. Then it asks for the pitch before action 10 and expects player 2 there. A query that always returned the starting line-up satisfies that last check. I want a query in the middle of a run, where the answer is neither the starters nor the final state.

So I play three confirmed substitutions: 2 off for 3 at action 10, 1 off for 4 at action 20, and 3 off for 5 at action 30. Before 10 the pitch is 1 and 2 with goalkeeper 1. Before 20 it is 1 and 3, still with goalkeeper 1. Before 30 it is 3 and 4 with goalkeeper 4. The "always the starters" mistake passes the first of these and fails the other two, and a query that returns the latest state, 4 and 5, fails all three. Checking the goalkeeper beside the players matters, because the role is a separate value and could drift from the list. One theory with three rows keeps the scenario in one place.

That run needs a second outfield substitute. The line-up has only 3 and 4 on the bench, and 4 is a goalkeeper, so using 4 as an ordinary replacement would mix the goalkeeper rule into tests about order. Adding player 5 to the bench in the constructor is the cleaner choice. Player 5 is not a starter, so the starting pitch of 1 and 2 stays as it is, and existing cases that use only 2 and 3 are not touched. The alternative, a separate line-up sent inside the new tests, would replace the shared starting point and make the opening comment only half true.

The second gap is order. The opening comment says that queries take the log so that the tracker can walk the actions in order, but events so far always arrive in that same order. A tracker that simply applied events on arrival would look correct. To separate the two, I send the events of action 20, which takes 3 off for 5, before those of action 10, which brings 3 on for 2, and confirm them in that reversed order too. Walking the log gives 1 and 5 at the end. Applying on arrival gives something else, since 3 is not on the pitch when the first change comes in and is then brought on by the second.

The substitution helper appends each id to the log as it sends the events, so calling it out of order leaves the log as 20, 10. Log is a list of ints, so sorting it restores 10, 20 without another helper or an extra parameter. I prefer that to splitting the helper into a logging half and a sending half, which every other caller would then have to pair up. The opening comment currently says that ids are added in order, which this case makes false, so its wording has to change along with the bench.

In the same case I also check the reported substitution changes: first 2 for 3, then 3 for 5, neither of them a goalkeeper change. The pitch is a net result and can hide a missing step, while the list of changes shows each one and its place. I also ask for the pitch before action 20 and expect 1 and 3, so the middle state is checked when the events are late as well.

The third weakness is in the deletion test. It turns trading support off, substitutes 2 for 3, deletes action 10 and then expects player 2 on the pitch. Player 2 starts there. If the substitution had been ignored from the start, the pitch would be 1 and 2 all along and the test would still pass, so it does not prove that the deletion undoes anything. Asserting that player 2 is gone before the deletion closes that hole: the ignored substitution then fails at the first check, while a correct tracker goes from 1 and 3 back to 1 and 2.

A deleted goalkeeper change deserves its own case, because it leaves traces in more than one answer. After 1 goes off for 4 and the action is deleted, the goalkeeper should be 1 again, the goalkeepers who played should be only 1, and no substitution change should be reported. A tracker that restored the player but kept the role with 4, or that still counted 4 as having played, would get past a check on the player list alone.

For cards, the present theory sends the card, the player it goes to and the confirmation all at once, and asserts only afterwards. It says nothing about the moment between. I add a check before the confirmation that player 2 is still on the pitch even where ejections are included. This holds for all three card types, and for the yellow nothing changes afterwards either. It presumes that cards follow the same rule as substitutions while trading support is on. The theory's explicit confirmation suggests that they do, and it is the behaviour I want fixed in a test.

The last case joins the two kinds of action. Player 3 comes on for 2 at action 10 and gets a red card at action 20, both confirmed. With ejections included the pitch is just 1, and without them it is 1 and 3. Deleting action 20 should bring the first answer back to 1 and 3, not to 1 and 2, because the substitution before it still stands. That last distinction is the useful one: a tracker that fell back to the starters on a deletion would fail here. I leave out a sent-off goalkeeper, since nothing in these cases says who should hold the role then.

These cases repeat the confirmation, the deletion and the two card events, so I give each a small helper next to the existing one for substitutions. The deletion event takes a fixture id and two timestamps that no test cares about, so hiding them makes the cases easier to read. The existing cases that I touch use the same helpers, which send the same events with the same values, so their meaning does not move and none of their assertions is dropped or loosened.

I keep everything on team one. The substitution helper is written for that team, and the gaps I describe concern sequence and undoing rather than which side is playing. Covering team two would need substitutes on its bench and a team argument, which is a separate concern. The main thing to verify when these run is the unconfirmed card. If that check fails, the question is whether the tracker or my reading of the rule is wrong, and it is worth settling rather than relaxing the test.

@@ -1,9 +1,9 @@
 /*
  * Drives PlayersOnPitchTracker through the domain's EventDispatcher and checks who it sees on the
  * pitch. Every test starts from the line-up sent by the constructor for fixture F1: team one has
- * starters 1 (goalkeeper) and 2 with substitutes 3 and 4 (goalkeeper), and team two has starters
- * 21 (goalkeeper) and 22. Actions are added to the Log as ids in order and then described by
- * events. Queries take that log so the tracker can walk the actions in order.
+ * starters 1 (goalkeeper) and 2 with substitutes 3, 4 (goalkeeper) and 5, and team two has starters
+ * 21 (goalkeeper) and 22. Actions are added to the Log as ids and then described by events. Queries
+ * take that log so the tracker can walk the actions in its order, however the events arrived.
  */
 using QuadeTra.LiveStats.Domain;
 using QuadeTra.LiveStats.Football.Domain.Events;
@@ -49,7 +49,7 @@
             new() { Id = id, IsStarter = starter, Position = position };
         Send(new PlayersUpdatedEvent
         {
-            TeamOnePlayers = [P(1, true, PlayingPosition.GoalKeeper), P(2, true), P(3, false), P(4, false, PlayingPosition.GoalKeeper)],
+            TeamOnePlayers = [P(1, true, PlayingPosition.GoalKeeper), P(2, true), P(3, false), P(4, false, PlayingPosition.GoalKeeper), P(5, false)],
             TeamTwoPlayers = [P(21, true, PlayingPosition.GoalKeeper), P(22, true)]
         });
     }
@@ -60,6 +60,18 @@
         // another fixture.
         @event.FixtureId ??= "F1";
         _dispatcher.Send(this, @event);
+    }
+
+    private void Confirm(int actionId) => Send(new GameActionConfirmedEvent { GameActionId = actionId });
+
+    private void Delete(int actionId) => Send(new GameActionDeletedEvent("F1", DateTime.UtcNow, DateTime.UtcNow, actionId));
+
+    private void AwardCard(int actionId, int player, CardType card)
+    {
+        // The card and the player it goes to arrive as separate events on the same action.
+        _log.Add(actionId);
+        Send(new CardAwardedEvent { GameActionId = actionId, TeamId = TeamId.TeamOne, CardType = card });
+        Send(new CardAllocatedToTeamMemberEvent { GameActionId = actionId, TeamMemberId = player });
     }
 
     private void Substitute(int actionId, int off, int on)
@@ -90,12 +102,46 @@
         // leaves player 2 on.
         Assert.Contains(2, _tracker.GetLatestPlayersOnPitch(_log).TeamOnePlayers);
 
-        Send(new GameActionConfirmedEvent { GameActionId = 10 });
+        Confirm(10);
 
         Assert.Equal([1, 3], _tracker.GetLatestPlayersOnPitch(_log).TeamOnePlayers.OrderBy(i => i));
         // Before action 10 the old line-up still holds, so confirming the action does not rewrite
         // earlier history.
         Assert.Contains(2, _tracker.GetPlayersOnPitchBeforeAction(10, _log).TeamOnePlayers);
+    }
+
+    [Theory]
+    [InlineData(10, 2, 1)]
+    [InlineData(20, 3, 1)]
+    [InlineData(30, 3, 4)]
+    public void The_pitch_before_an_action_holds_earlier_substitutions_and_no_later_ones(int actionId, int outfielder, int goalKeeper)
+    {
+        Substitute(10, 2, 3);
+        Substitute(20, 1, 4);
+        Substitute(30, 3, 5);
+        foreach (var id in _log)
+            Confirm(id);
+
+        var before = _tracker.GetPlayersOnPitchBeforeAction(actionId, _log);
+        Assert.Equal(new[] { outfielder, goalKeeper }.OrderBy(i => i), before.TeamOnePlayers.OrderBy(i => i));
+        Assert.Equal(goalKeeper, before.TeamOneGoalKeeper);
+    }
+
+    [Fact]
+    public void Substitutions_apply_in_log_order_even_when_their_events_arrive_the_other_way_round()
+    {
+        Substitute(20, 3, 5);
+        Substitute(10, 2, 3);
+        // Only the events are late: the log itself lists action 10 before action 20.
+        _log.Sort();
+        Confirm(20);
+        Confirm(10);
+
+        Assert.Equal([1, 5], _tracker.GetLatestPlayersOnPitch(_log).TeamOnePlayers.OrderBy(i => i));
+        Assert.Equal([1, 3], _tracker.GetPlayersOnPitchBeforeAction(20, _log).TeamOnePlayers.OrderBy(i => i));
+        Assert.Collection(_tracker.EnumerateSubstitutionChanges(_log),
+            change => Assert.Equal((2, 3, false), (change.PlayerOff, change.PlayerIn, change.GoalKeeperChange)),
+            change => Assert.Equal((3, 5, false), (change.PlayerOff, change.PlayerIn, change.GoalKeeperChange)));
     }
 
     [Fact]
@@ -119,11 +165,27 @@
         Send(new TradingSupportChangedEvent { IsTradingSupportEnabled = false });
         Substitute(10, 2, 3);
 
+        Assert.DoesNotContain(2, _tracker.GetLatestPlayersOnPitch(_log).TeamOnePlayers);
+
         // Deleting action 10 is expected to undo its substitution, even though it counted at once
         // without trading support.
-        Send(new GameActionDeletedEvent("F1", DateTime.UtcNow, DateTime.UtcNow, 10));
+        Delete(10);
 
         Assert.Contains(2, _tracker.GetLatestPlayersOnPitch(_log).TeamOnePlayers);
+    }
+
+    [Fact]
+    public void Deleting_a_goalkeeper_change_hands_the_role_back_and_leaves_no_trace()
+    {
+        Send(new TradingSupportChangedEvent { IsTradingSupportEnabled = false });
+        Substitute(10, 1, 4);
+        Assert.Equal(4, _tracker.GetLatestPlayersOnPitch(_log).TeamOneGoalKeeper);
+
+        Delete(10);
+
+        Assert.Equal(1, _tracker.GetLatestPlayersOnPitch(_log).TeamOneGoalKeeper);
+        Assert.Equal([1], _tracker.GetAllPlayedGoalKeepers(_log).TeamOneGoalKeepers);
+        Assert.Empty(_tracker.EnumerateSubstitutionChanges(_log));
     }
 
     [Theory]
@@ -132,16 +194,31 @@
     [InlineData(CardType.Yellow, true)]
     public void A_sending_off_removes_the_player_only_where_ejections_are_included(CardType card, bool stillOnPitch)
     {
-        _log.Add(10);
-        // The card and the player it goes to arrive as separate events on the same action, and
-        // then the action is confirmed.
-        Send(new CardAwardedEvent { GameActionId = 10, TeamId = TeamId.TeamOne, CardType = card });
-        Send(new CardAllocatedToTeamMemberEvent { GameActionId = 10, TeamMemberId = 2 });
-        Send(new GameActionConfirmedEvent { GameActionId = 10 });
+        AwardCard(10, 2, card);
+        // Like a substitution, a card of any type changes nothing until it is confirmed.
+        Assert.Contains(2, _tracker.GetLatestPlayersOnPitchIncludingEjections(_log).TeamOnePlayers);
+
+        Confirm(10);
 
         // Without ejections a card never removes a player. With them, a red or second yellow takes
         // player 2 off and a yellow does not.
         Assert.Contains(2, _tracker.GetLatestPlayersOnPitch(_log).TeamOnePlayers);
         Assert.Equal(stillOnPitch, _tracker.GetLatestPlayersOnPitchIncludingEjections(_log).TeamOnePlayers.Contains(2));
     }
+
+    [Fact]
+    public void Deleting_a_substitutes_red_card_brings_back_the_substitute_and_not_the_starter()
+    {
+        Substitute(10, 2, 3);
+        AwardCard(20, 3, CardType.Red);
+        Confirm(10);
+        Confirm(20);
+        Assert.Equal([1], _tracker.GetLatestPlayersOnPitchIncludingEjections(_log).TeamOnePlayers);
+        Assert.Equal([1, 3], _tracker.GetLatestPlayersOnPitch(_log).TeamOnePlayers.OrderBy(i => i));
+
+        Delete(20);
+
+        // The substitution at action 10 still stands, so player 2 stays off.
+        Assert.Equal([1, 3], _tracker.GetLatestPlayersOnPitchIncludingEjections(_log).TeamOnePlayers.OrderBy(i => i));
+    }
 }
